In the attendance history report, a suspended entry differs from the others only by its gray text, and nothing on the page says what gray means. A reader has to know the convention already, and on a fax, photocopy or poor printout the gray is easily mistaken for black.

Suspended entries should stand out by more than their color. When a report contains at least one, a short line at the end should explain the style. Reports without suspended entries should look as they do now, with no explanation and no extra space for one.

The detail handler turns the attributes text into an EmployeeAbsenceAttributes value, tests the Suspended bit and picks gray or black. That color then goes onto six boxes: txtDate, txtType, txtUsed, txtAcc, txtEarned and txtNote. The color is the only thing on the row that tells a suspended entry from an ordinary one, and the handler puts no words to it.

That is weak in two ways. Color alone is a fragile signal on a document that is likely to be printed and passed on, because gray text at body size turns into something close to black after a copy or two. And even on a good screen, a reader who has not been told the rule can only guess that gray means suspended rather than, say, old or unapproved. The first calls for a second visual cue, the second for a sentence on the report.

For the second cue I use italics on top of the gray. The obvious alternative is to write a marker into the text, such as an asterisk after the date. I don't like that here, because txtDate is overwritten only when a start date exists; otherwise it keeps whatever it holds, so appending to it depends on how that box is filled. A marker also takes width in a column whose size is fixed in the layout. Italics leave the text alone and keep the familiar gray.

The italic has to be undone as carefully as it is applied. The same detail controls format every row, which is why the present code assigns black explicitly. If I set an italic font for one row and forget to reset it, each following row is italic too. So both the color and the font are assigned on every row, suspended or not.

Resetting the font should not mean stripping the italic bit, since the layout may already use italics in one of these columns, and clearing the bit would change ordinary rows. Instead I keep the font each box has right after the layout loads and put exactly that one back. The italic versions are derived from those fonts once, by adding FontStyle.Italic to the existing style, so bold or size survives and no font is created per row. A box that is already italic in the layout would show only the gray as a difference, which is no worse than today.

With two things to set per box, the six separate assignments become a loop over an array of the same six boxes. The start, stop and attributes boxes stay out of it, as they do now.

The explanation belongs in the report footer. It is formatted after the last detail row, so by then it is known whether any suspended entry occurred. A page footer line would sit closer to the rows, but I would have to rely on the order in which a page's footer and its rows are formatted, and on free room in a section that already holds several controls. One line at the end is enough to explain the style. It reads "Entries in gray italics are suspended." and is itself set in gray italics, so it doubles as a sample.

To decide whether to show it, I keep a simple yes or no rather than a count. A count in the text might be nice, but it would be wrong if a row's Format handler ever fired twice for the same record, while a flag that is only ever set to true cannot be upset that way. Run clears it before rendering. The filter form creates a new report and calls Run once with a table and a title, so the reset isn't strictly needed today, but without it a second run of the same object could carry over an explanation that no longer applies.

Take a row whose attributes text is "0". The Suspended test fails under the present lines and the six boxes become black; under the new ones they become black with their layout fonts, and the flag is untouched. Now take a row whose value has the Suspended bit set together with another bit. Today the six boxes turn gray and nothing else happens. Afterwards they turn gray and italic, and the footer line appears at the end. A following "0" row is black and upright again, while the footer line still appears, because the flag remembers the earlier row.

When no entry is suspended, the footer handler sets the whole section to invisible, so the height given to it for the label does not push a short report onto an extra page. This treats the report footer as having no content of its own. No control is being taken from it by the code, so it is probably an empty band, but the layout should be checked for that before this goes in. The label is as wide as the report's print width, so it does not make the report wider.

One dependency is worth knowing: building an italic font fails if the font family has no italic style. Ordinary report fonts have one, and the fonts come from the layout rather than from data, so any such failure would show up the first time the report is constructed, not on some particular employee's history.

A test should render three small tables: one with no suspended row, one with a suspended row between two ordinary ones, and one whose only row is suspended with another bit set as well. It should pin down that the ordinary rows keep black text and their layout font, including the one after the suspended row, that the footer line appears exactly in the last two cases, and that running the second table and then the first on the same report object leaves no line behind. The signature of Run stays as it is, so the filter form needs no change.

@@ -4,8 +4,9 @@
  * detail row per record. The constructor loads the layout, binds the fields to controls by
  * position and sets the margins. Run assigns the data source and title and then renders. For each
  * detail row, the Format handler rebuilds the date column from the start and stop text. It also
- * grays the displayed values when the row's attributes carry the Suspended flag. The page footer
- * handler stamps the current date on each page.
+ * sets the displayed values in gray italics when the row's attributes carry the Suspended flag,
+ * and the report footer then shows a line that explains the style. The page footer handler
+ * stamps the current date on each page.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
 	public class AttendanceHistoryReport : DataDynamics.ActiveReports.ActiveReport
 	{
 		/// <summary>
-		/// Every field stays null until InitializeReport assigns it from the loaded layout.
+		/// Every control field stays null until InitializeReport assigns it. All of them come from
+		/// the loaded layout except lblSuspendedNote, which is built in code.
 		/// </summary>
 		private DataDynamics.ActiveReports.ReportHeader ReportHeader = null;
 		private DataDynamics.ActiveReports.Label lblReportHeader = null;
@@ -55,6 +57,17 @@
 		private DataDynamics.ActiveReports.Label Label4 = null;
 		private DataDynamics.ActiveReports.TextBox TextBox1 = null;
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter = null;
+		private DataDynamics.ActiveReports.Label lblSuspendedNote = null;
+
+		// The six detail boxes that display an entry, the font each has in the layout, and the
+		// italic form of that font for suspended entries. The three arrays share their index.
+		private DataDynamics.ActiveReports.TextBox[] entryBoxes = null;
+		private System.Drawing.Font[] layoutFonts = null;
+		private System.Drawing.Font[] suspendedFonts = null;
+
+		// True once the current run has formatted a suspended entry.
+		private bool hasSuspended = false;
+
 		public AttendanceHistoryReport()
 		{
 			// The margins are set after the layout loads, so they apply on top of the layout's own
@@ -70,6 +83,9 @@
 
 		public void Run( System.Data.DataTable dataSource, string title )
 		{
+			// The same report can be run again, so what an earlier run found is cleared first.
+			this.hasSuspended = false;
+
 			// Both values are set before the base Run call, which formats the sections and fires
 			// the Format handlers.
 			this.DataSource = dataSource;
@@ -108,24 +124,27 @@
 			// The attributes text must be an integer, because int.Parse throws on empty or
 			// non-numeric text. The cast to the enum lets single bits be tested.
 			EmployeeAbsenceAttributes abse = (EmployeeAbsenceAttributes)int.Parse(txtAttributes.Text);
-			Color color;
-			// This is a bitwise test, so the row turns gray whenever the Suspended bit is set,
-			// whatever other bits are present. Black is assigned explicitly because the same
-			// detail controls format every row, and a gray set for one row would otherwise carry
-			// into the next.
-			if( (abse & EmployeeAbsenceAttributes.Suspended) == EmployeeAbsenceAttributes.Suspended )
-				color = Color.Gray;
-			else
-				color = Color.Black;
-
-			// Only these six displayed columns take the chosen color. The start, stop and
-			// attributes boxes are not recolored.
-			txtDate.ForeColor = color;
-			txtType.ForeColor = color;
-			txtUsed.ForeColor = color;
-			txtAcc.ForeColor = color;
-			txtEarned.ForeColor = color;
-			txtNote.ForeColor = color;
+			// This is a bitwise test, so the row counts as suspended whenever the Suspended bit is
+			// set, whatever other bits are present.
+			bool suspended = (abse & EmployeeAbsenceAttributes.Suspended) == EmployeeAbsenceAttributes.Suspended;
+			if( suspended )
+				hasSuspended = true;
+
+			// Only the six displayed columns are styled, not the start, stop and attributes boxes.
+			// The normal style is assigned explicitly because the same detail controls format
+			// every row, and a style set for one row would otherwise carry into the next.
+			for( int i = 0; i < entryBoxes.Length; i++ )
+			{
+				entryBoxes[i].ForeColor = suspended ? Color.Gray : Color.Black;
+				entryBoxes[i].Font = suspended ? suspendedFonts[i] : layoutFonts[i];
+			}
+		}
+
+		private void ReportFooter_Format(object sender, System.EventArgs eArgs)
+		{
+			// The report footer is formatted after the last detail row, so the flag is final here.
+			// Without a suspended entry the section is hidden and takes no space.
+			this.ReportFooter.Visible = hasSuspended;
 
 		}
 
@@ -167,6 +186,34 @@
 			this.TextBox1 = ((DataDynamics.ActiveReports.TextBox)(this.PageFooter.Controls[4]));
 			this.PageFooter.Format += new System.EventHandler(this.PageFooter_Format);
 			this.Detail.Format += new System.EventHandler(this.Detail_Format);
+			this.ReportFooter.Format += new System.EventHandler(this.ReportFooter_Format);
+			InitializeSuspendedStyle();
+		}
+
+		private void InitializeSuspendedStyle()
+		{
+			this.entryBoxes = new DataDynamics.ActiveReports.TextBox[] {
+				txtDate, txtType, txtUsed, txtAcc, txtEarned, txtNote };
+			this.layoutFonts = new System.Drawing.Font[entryBoxes.Length];
+			this.suspendedFonts = new System.Drawing.Font[entryBoxes.Length];
+			for( int i = 0; i < entryBoxes.Length; i++ )
+			{
+				layoutFonts[i] = entryBoxes[i].Font;
+				suspendedFonts[i] = new System.Drawing.Font( layoutFonts[i], layoutFonts[i].Style | System.Drawing.FontStyle.Italic );
+			}
+
+			// The note is set in the same style that it explains.
+			this.lblSuspendedNote = new DataDynamics.ActiveReports.Label();
+			this.lblSuspendedNote.Name = "lblSuspendedNote";
+			this.lblSuspendedNote.Text = "Entries in gray italics are suspended.";
+			this.lblSuspendedNote.Font = suspendedFonts[0];
+			this.lblSuspendedNote.ForeColor = Color.Gray;
+			this.lblSuspendedNote.Left = 0f;
+			this.lblSuspendedNote.Top = 0.05f;
+			this.lblSuspendedNote.Width = this.PrintWidth;
+			this.lblSuspendedNote.Height = 0.2f;
+			this.ReportFooter.Controls.Add( this.lblSuspendedNote );
+			this.ReportFooter.Height = 0.3f;
 		}
 	}
 }
